The companies service only handles one record per call: Add, Update and Delete each take a single company or key. A caller importing or cleaning up many companies has to write the same loop each time, and must keep the keys that Add returns in step with its input. We want batch add, update and delete over any sequence of companies or keys, with the keys from a batch add returned in input order. What happens when the service rejects one item partway through should also be documented.

The interface is a dual COM declaration. Get takes a PACCompanyParams and returns a PACCompany. Add takes a PACCompany and returns the PACCompanyParams key. Update takes a whole PACCompany. Delete takes a key, and GetList returns a collection of keys. Every write method works on exactly one record. Any bulk work therefore falls to the caller, who has to loop, collect the keys from Add and line them up with the inputs.

The obvious fix would be to add batch methods to the interface itself. That is not possible. The interface is `[ComImport]` and `FDual`, so its vtable order and DispIds must match the COM server exactly, and the server has no such methods. PACCompaniesServiceClass also implements this interface with `extern` members, so a new member would leave that class failing to compile. The batch helpers therefore belong in a static class of extension methods on `IPACCompaniesService`, in the same namespace. They call only the existing single-record methods. The declared members, their DispIds and the coclass all stay exactly as they are, and the helpers apply equally to a `PACCompaniesServiceClass` instance, since it implements the interface.

The helpers are `AddRange`, `UpdateRange` and `DeleteRange`. `AddRange` returns a `List<PACCompanyParams>` built in input order, so the key at index i belongs to the company at index i. That is the part a hand-written loop most easily gets wrong. Each helper needs `System.Collections.Generic`, which means one new using directive. I am not adding `GetRange`. Reads are cheap to loop and do not have the key-pairing problem.

Failure handling is the main design choice. The service has no transaction or batch entry point, so the helpers cannot make a batch atomic. If I wrapped the loop to roll back, I would have to guess how to undo an Update, and the interface gives me nothing for that. Instead each item is sent in order, and an exception from the server (typically a COMException) propagates unchanged. Records already handled stay added, updated or deleted. I state this in the class summary, and I extend the file's header comment so it stays accurate about what the file declares.

Edge cases:
- A null sequence gets an `ArgumentNullException` naming the parameter. Otherwise the `foreach` would throw a bare NullReferenceException.
- A null service is also rejected, because an extension method can be invoked on a null reference.
- Null elements are passed through to the service unchanged, as a direct call would do. The helpers do not judge records.
- An empty sequence makes no service calls, and `AddRange` returns an empty list.

For example, with companies A and B today, a caller writes a loop and collects two keys by hand. With `service.AddRange(new[] { A, B })`, the service receives Add(A) and then Add(B), and the result is a two-element list [keyA, keyB]. If Add(B) throws, the exception reaches the caller and A remains added. An empty array gives an empty list and no calls.

A test should pin down these behaviours using a fake `IPACCompaniesService`:
- Call order matches input order, and the returned keys line up index for index.
- An empty input makes zero calls.
- A throwing second item leaves the first call made and lets the exception escape unchanged.
- Null arguments are rejected before any call is made.

@@ -2,9 +2,11 @@
  * Declares a dual COM interface for a service object that reads and changes PACCompany records.
  * The enum and XML methods return late-bound data objects. Add takes a PACCompany and returns a
  * PACCompanyParams, the same type that Get and Delete accept. Update takes a whole PACCompany, and
- * GetList returns a collection of params objects.
+ * GetList returns a collection of params objects. A companion static class adds batch Add, Update
+ * and Delete over sequences, built on the single-record methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -54,4 +56,43 @@
 		[return:MarshalAs( UnmanagedType.Interface )]
 		PACCompanyParamsCollection GetList();
 	}
+
+	/// <summary>
+	/// Batch helpers over IPACCompaniesService. Each item goes through the single-record method in
+	/// input order. If the service rejects one, its exception propagates unchanged and the records
+	/// already handled stay added, updated or deleted; the service offers no way to undo them.
+	/// </summary>
+	public static class PACCompaniesServiceBatchExtensions
+	{
+		public static List<PACCompanyParams> AddRange( this IPACCompaniesService service, IEnumerable<PACCompany> companies )
+		{
+			CheckArguments( service, companies, "companies" );
+			List<PACCompanyParams> keys = new List<PACCompanyParams>();
+			foreach ( PACCompany company in companies )
+				keys.Add( service.Add( company ) );
+			return keys;
+		}
+
+		public static void UpdateRange( this IPACCompaniesService service, IEnumerable<PACCompany> companies )
+		{
+			CheckArguments( service, companies, "companies" );
+			foreach ( PACCompany company in companies )
+				service.Update( company );
+		}
+
+		public static void DeleteRange( this IPACCompaniesService service, IEnumerable<PACCompanyParams> keys )
+		{
+			CheckArguments( service, keys, "keys" );
+			foreach ( PACCompanyParams key in keys )
+				service.Delete( key );
+		}
+
+		private static void CheckArguments( IPACCompaniesService service, object items, string itemsName )
+		{
+			if ( service == null )
+				throw new ArgumentNullException( "service" );
+			if ( items == null )
+				throw new ArgumentNullException( itemsName );
+		}
+	}
 }
